The DXGI surface wrappers can describe a surface but cannot do anything with it. Code that holds one has no way to reach the pixels, to draw on the surface with GDI, or to find the resource that a subresource surface was cut from, although the three native interfaces offer exactly these operations. Make them available on the managed classes, each at the level whose native interface introduces it, for use inside the assembly. Failures should surface as errors, as native failures usually do here. Creating wrappers and proxies, and reading the description, must work as before.

The header of this file sums up the gap in one sentence: only the base level reads native state, and what it reads is the descriptor. So a DxgiSurface can report what it is, while DxgiSurface1 and DxgiSurface2 offer nothing of their own beyond factories and a place in the chain. A caller who has been given the right level still has to fetch the raw pointer and make the native call by hand.

The native interfaces are small, which makes it easy to say what is missing. IDXGISurface has Map and Unmap beside GetDesc. IDXGISurface1 adds GetDC and ReleaseDC. IDXGISurface2 adds GetResource. If each managed class forwards what its native counterpart introduces, the chain carries real meaning: the type of the wrapper tells me which operations I may call, and inheritance gives the higher levels the lower operations for free.

I make the new members internal and leave the managed interfaces alone. Adding members to IDxgiSurface would oblige every implementer to supply them, and the proxies probably implement those interfaces too. That is a wider decision about the public surface. The classes are internal already, so internal members serve the code that works with them. The consequence is that a caller holding only a proxy does not get these operations; it needs the concrete wrapper.

For Map I return the pixel pointer and hand the pitch back through an out parameter. The pitch cannot be derived from the width, because the driver is free to pad rows. Take a surface 100 pixels wide with four bytes per pixel, and suppose the driver reports a pitch of 512. Row 3 then starts at byte 1536, not at 1200. Today the wrapper offers neither the pointer nor the 512; afterwards Map gives both, and the comment on it says that rows lie pitch bytes apart.

The access argument deserves a type, since a bare uint invites mistakes. I nest a flags enum in DxgiSurface with Read as 1, Write as 2 and Discard as 4, which are the native flag values, so a cast is the whole conversion. Write combined with Discard arrives at the native call as 6. Nesting it keeps the name away from anything else in the namespace. The attribute on the enum needs the System namespace, as does Guid further down, so I import it explicitly.

I do not validate combinations in managed code. Discard without Write makes little sense, and a surface that was not created for CPU access cannot be mapped at all, but the native side already judges both against the actual resource. A second set of rules here could disagree with it. ThrowOnError turns the refusal into an exception, and in that case the caller receives no pointer to misuse.

The obvious alternative is a disposable object that unmaps when it goes out of scope. It would read well for mapping, but it fits the GDI pair badly: ReleaseDC takes a dirty rectangle that is known only after the drawing is done, and Dispose has no parameter to carry it. A setter on the lease could work around that, at the price of more machinery than the calls themselves. I prefer the same plain shape for both pairs, and I say in the header that the caller must balance them.

That choice has an edge worth spelling out. Nothing here counts mappings, so an Unmap without a Map goes straight to the native object and its HRESULT decides. Similarly, a caller who throws between the two calls leaves the surface mapped unless it uses try and finally. Keeping a flag in the wrapper would not fix this reliably, because two wrappers can stand for the same native surface and neither would know of the other's state.

On the second level, GetDC takes a bool named discard, which tells the system whether the old contents may be thrown away before drawing. With false, GDI draws over what is there; with true, the caller promises to repaint everything. ReleaseDC takes a RECT pointer and keeps the native distinction between null, which marks the whole surface as changed, and an empty rectangle, which says that nothing changed. Collapsing the two into one default would lose information, so the comment states both.

On the third level, GetResource fills in a pointer for the interface the caller asks for and returns the subresource index. I leave the result native instead of wrapping it, since the interface wanted may be a Direct3D one, and picking a managed type for an arbitrary interface id is not this class's business. The reference it writes belongs to the caller, who has to release it; that is the one ownership rule a reader could miss, so it goes in the comment.

The upper two classes need a pointer of their own native type. There may well be a typed self handle for each level, but I do not want to rest on a member name I have not confirmed. Instead the base class gets one small helper that queries its own native object for a given interface and throws if that fails. DxgiSurface1 and DxgiSurface2 call it and hold the result in a ComPtr, which releases the reference when the method ends. The cost is one extra QueryInterface per call, which hardly matters next to obtaining a device context.

Lifetime works out for the values that outlive the method. The pixel pointer and the HDC both belong to the native surface, not to the temporary reference through which I obtained them. They stay usable as long as the surface lives and the closing call has not been made, and the wrapper probably holds its own reference throughout. Since the caller must come back to the same wrapper for Unmap or ReleaseDC, that wrapper also stays reachable in correct code.

Existing callers should notice nothing. One factory for DXGI objects falls through to DxgiSurface.TryCreate, another ends with DxgiSurface1.TryCreate, and some code constructs a DxgiSurface directly from a pointer. None of those signatures changes, and neither does any factory's result. The header sentence that says only the base level reads native state becomes false, however, so it has to be rewritten along with the code.

A test should map a small CPU-readable surface with known contents, walk the rows by the returned pitch and compare pixels, then unmap and map again to prove that the pair balances. A second should map a surface that has no CPU access and expect an exception. For GDI, drawing on a compatible surface and releasing with null should make the change readable afterwards. For the top level, a surface made from subresource 2 of a resource should return 2 together with that parent. These tests need a real device, so a software adapter is the sensible choice.

@@ -4,9 +4,12 @@
  * factories. Create takes a pointer that already has that level's interface. TryCreate queries any
  * IUnknown for that interface and returns null when the query fails. CreateProxy and
  * TryCreateProxy do the same, but build a proxy around an existing object reference instead of a
- * plain wrapper. Only the base level reads native state: its Description property fetches the
- * native descriptor and reinterprets it as the managed struct.
+ * plain wrapper. Each level also forwards the native operations that its interface introduces: the
+ * base level reads the descriptor and maps the pixels, the next level hands out a GDI device
+ * context, and the top level finds the resource behind a subresource surface. Calls that come in
+ * pairs (Map and Unmap, GetDC and ReleaseDC) are not tracked here; the caller must balance them.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
@@ -24,6 +27,18 @@
     : DxgiDeviceSubObject,
     IDxgiSurface
 {
+    /// <summary>
+    /// The ways in which <see cref="Map"/> can open the pixels. The values are those of the native
+    /// DXGI_MAP flags, so they are passed on unchanged.
+    /// </summary>
+    [Flags]
+    internal enum MapAccess : uint
+    {
+        Read = 1,
+        Write = 2,
+        Discard = 4,
+    }
+
     /// <summary>
     /// The surface pointer is handed down as its IDXGIDeviceSubObject base; IDXGISurface derives
     /// from that interface, so a plain pointer cast is enough and no QueryInterface is needed.
@@ -48,6 +63,32 @@
         }
     }
 
+    /// <summary>
+    /// Opens the pixels for the CPU and returns the address of the first row. Rows lie
+    /// <paramref name="pitch"/> bytes apart, which can be more than the width alone requires. The
+    /// address is valid until <see cref="Unmap"/> is called.
+    /// </summary>
+    internal byte* Map(MapAccess access, out int pitch)
+    {
+        using var spSelf = this.AcquireSelfHandle();
+        DXGI_MAPPED_RECT mappedRect;
+
+        // Whether the surface allows this access is left to the native call, which knows how the
+        // underlying resource was created.
+        spSelf.pDXGISurface->Map(&mappedRect, (uint)access).ThrowOnError();
+        pitch = mappedRect.Pitch;
+        return mappedRect.pBits;
+    }
+
+    /// <summary>
+    /// Ends the access that <see cref="Map"/> began.
+    /// </summary>
+    internal void Unmap()
+    {
+        using var spSelf = this.AcquireSelfHandle();
+        spSelf.pDXGISurface->Unmap().ThrowOnError();
+    }
+
     internal static DxgiSurface Create(IDXGISurface* pObject) => new(pObject);
 
     internal static DxgiSurface? TryCreate(IUnknown* pUnknown)
@@ -77,6 +118,16 @@
         return hr.SUCCEEDED
             ? CreateProxy(innerRef, spNative.Get(), proxyOptions)
             : null;
+    }
+
+    /// <summary>
+    /// Queries this surface's own native object for another interface, for the derived levels. The
+    /// reference that the query adds belongs to the caller.
+    /// </summary>
+    private protected void QueryNativeSelf(Guid* riid, void** ppvObject)
+    {
+        using var spSelf = this.AcquireSelfHandle();
+        spSelf.pDXGISurface->QueryInterface(riid, ppvObject).ThrowOnError();
     }
 }
 
@@ -90,6 +141,32 @@
     {
     }
 
+    /// <summary>
+    /// Returns a GDI device context that draws on the surface. Pass true for
+    /// <paramref name="discard"/> only when everything is repainted, because the old contents may
+    /// then be lost. The context must be given back with <see cref="ReleaseDC"/>.
+    /// </summary>
+    internal HDC GetDC(bool discard)
+    {
+        using ComPtr<IDXGISurface1> spNative = default;
+        this.QueryNativeSelf(__uuidof<IDXGISurface1>(), (void**)spNative.GetAddressOf());
+
+        HDC hdc;
+        spNative.Get()->GetDC(discard, &hdc).ThrowOnError();
+        return hdc;
+    }
+
+    /// <summary>
+    /// Gives back the device context from <see cref="GetDC"/>. A null rectangle marks the whole
+    /// surface as changed; an empty one says that nothing was changed.
+    /// </summary>
+    internal void ReleaseDC(RECT* pDirtyRect)
+    {
+        using ComPtr<IDXGISurface1> spNative = default;
+        this.QueryNativeSelf(__uuidof<IDXGISurface1>(), (void**)spNative.GetAddressOf());
+        spNative.Get()->ReleaseDC(pDirtyRect).ThrowOnError();
+    }
+
     internal static DxgiSurface1 Create(IDXGISurface1* pObject) => new(pObject);
 
     internal static DxgiSurface1? TryCreate(IUnknown* pUnknown)
@@ -130,6 +207,21 @@
     {
     }
 
+    /// <summary>
+    /// Fetches the resource that this surface is part of, as the interface named by
+    /// <paramref name="riid"/>, and returns the index of the subresource within it. The caller
+    /// owns the reference written to <paramref name="ppResource"/> and must release it.
+    /// </summary>
+    internal uint GetResource(Guid* riid, void** ppResource)
+    {
+        using ComPtr<IDXGISurface2> spNative = default;
+        this.QueryNativeSelf(__uuidof<IDXGISurface2>(), (void**)spNative.GetAddressOf());
+
+        uint subresourceIndex;
+        spNative.Get()->GetResource(riid, ppResource, &subresourceIndex).ThrowOnError();
+        return subresourceIndex;
+    }
+
     internal static DxgiSurface2 Create(IDXGISurface2* pObject) => new(pObject);
 
     internal static DxgiSurface2? TryCreate(IUnknown* pUnknown)
